The page size tests only look at the more-sizes dialog from one side. They type 500 and 700 into it and check what comes out, but never check what the dialog shows when it opens. A dialog that opened on stale or default values would pass. The tests also never check that a size matching no paper size clears the paper items' Down state. They never check that orientation swaps a custom size as it swaps a paper size. Add these cases. Driving the dialog should also be easy to reuse, so more dialog cases stay cheap to write.

Today `MorePageSizesAppliesTheDialogOnOkOnly` builds a `Timer` inline, with a 50 ms interval. On the first tick it stops the timer, takes the last form in `Application.OpenForms` as the dialog, and writes 500 and 700 into the `width` and `height` `NumericUpDown` controls. Then it presses `AcceptButton` or `CancelButton`. The only thing checked afterwards is the page size read back through `Size`.

Nothing checks what the dialog showed before the tick overwrote it. Because the tick always writes both fields, the test passes whether the dialog opens on the current page size or on some fixed default. That is a real gap, because prefilling from the current page is what makes the dialog usable for small tweaks.

The same test style also leaves the Down state unexplored once the page stops matching a paper size. `PageSizeItemsSetThePaperSizeInTheCurrentOrientation` checks that exactly the clicked item is Down for each of the ten paper sizes. It never leaves the paper sizes, though. After Fit To Drawing produces 420x280, nothing says whether a paper item stays Down.

`OrientationItemsSwapTheSidesOnlyWhenNeeded` only exercises the default 816x1056 page. Whether the swap works for an arbitrary size is untested.

My first thought was to copy the timer block into each new test. That would repeat about ten lines of message-loop plumbing per case, so I am pulling it into small helpers instead. `ClickWithDialog` starts the timer, hands the last open form to a callback on the first tick, performs the click, and disposes the timer once the click returns. `DialogSize` reads the two `NumericUpDown` values and rounds them into the same "WxH" form that `Size` produces, so the two compare directly. `Answer` sets the width and height and presses OK or Cancel, exactly as the inline code does now.

One detail matters in the helper. The callback must not assert. It runs inside the tick while the modal dialog's message loop is active, and an exception thrown there would surface from the message loop rather than cleanly as a failed check. It could also leave the dialog open. So the callback only captures the values it reads into a local, closes the dialog, and the test asserts after `PerformClick` returns.

The rewritten dialog test keeps both existing checks: Cancel leaves 816x1056 and OK gives 500x700. It adds a check that the dialog opened on 816x1056 in both passes. That holds in the OK pass only because the Cancel pass ran first and changed nothing, which the existing comment already relies on.

The new test, `MorePageSizesStartsFromTheChosenPaperSizeAndClearsIt`, first clicks the seventh paper size on a fresh diagram. Since the default page is portrait, that gives 794x1123, the same value the first test sees for that item in portrait. The test then opens the dialog and checks that it shows 794x1123 rather than the 816x1056 default. This is the case that tells "prefilled from the page" apart from "prefilled from a constant". It then answers 500x700 with OK, checks the page, and checks that none of the first ten items is Down. I take only the first ten because Fit To Drawing and More Page Sizes are not paper sizes, just as the first test does.

In the first test I add the same all-not-Down check right after Fit To Drawing. 420x280 matches none of the ten sizes listed there, even swapped.

For orientation, I set `OptionsView.PageSize` directly to 500x700 and click landscape, expecting 700x500. Then I click portrait twice, expecting 500x700 and portrait Down. The double click mirrors the existing double landscape click and pins the "only when needed" rule for a non-paper size too.

I do not check Down right after the direct property assignment. The existing test only reads Down after a menu click or on a brand-new diagram, and I do not want to depend on when the items refresh. I leave square sizes out, since it is unclear which orientation a square page belongs to.

Two examples show the difference. Today, a dialog that always opened on 816x1056 would pass the dialog test unchanged. In the new test it fails, because the dialog must show 794x1123 after the seventh paper size was chosen. Likewise, a page at 500x700 swapped by landscape must now read 700x500, where nothing looked before.

The file header says the dialog is filled in and closed by a timer. I extend it to say the timer also reads the dialog, and that the dialog is checked to open on the current page size. That way the comment matches what the tests cover. No other comments become false. The autosize test stays as it is, since none of this touches canvas size modes.

@@ -2,7 +2,8 @@
  * Drives the page size, orientation and canvas size mode drop-downs through their menu items and
  * reads the page size back as a rounded "WxH" string. It covers which item shows as Down, how
  * sizes follow the current orientation, fitting to the drawing, and the more-sizes dialog, which a
- * timer fills in and closes.
+ * timer reads, fills in and closes. The dialog is checked to open on the current page size, and a
+ * size that matches no paper size is checked to leave no paper size Down.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,27 @@
     static string Size(DiagramControl diagram) {
         // Rounding keeps sizes from unit conversions comparable as whole numbers.
         return Math.Round(diagram.OptionsView.PageSize.Width) + "x" + Math.Round(diagram.OptionsView.PageSize.Height);
+    }
+    static void ClickWithDialog(BarButtonItem item, Action<Form> answer) {
+        // The click does not return while the modal dialog is open, so a timer hands the dialog to
+        // answer, which must close it. answer only records values; checks run after the click.
+        Timer timer = new Timer() { Interval = 50 };
+        timer.Tick += (sender, e) => {
+            timer.Stop();
+            // The last open form is the dialog.
+            answer(Application.OpenForms.Cast<Form>().Last());
+        };
+        timer.Start();
+        item.PerformClick();
+        timer.Dispose();
+    }
+    static string DialogSize(Form window) {
+        return Math.Round(((NumericUpDown)window.Controls["width"]).Value) + "x" + Math.Round(((NumericUpDown)window.Controls["height"]).Value);
+    }
+    static void Answer(Form window, int width, int height, bool ok) {
+        ((NumericUpDown)window.Controls["width"]).Value = width;
+        ((NumericUpDown)window.Controls["height"]).Value = height;
+        ((Button)(ok ? window.AcceptButton : window.CancelButton)).PerformClick();
     }
 
     [Fact]
@@ -46,6 +68,8 @@
         // Fit To Drawing matches the far edges of the shapes: B ends at 300 + 120 = 420 and C at
         // 200 + 80 = 280.
         Assert.Equal("420x280", Size(diagram));
+        // 420x280 matches no paper size, so none of them stays Down.
+        Assert.All(menu.Take(10), item => Assert.False(item.Down));
     }
 
     [Fact]
@@ -54,21 +78,33 @@
         BarButtonItem more = Menu(new DiagramCommandPageSizeBarDropDownItem() { Diagram = diagram })[11];
         // Cancel runs first so the OK pass starts from the unchanged size.
         foreach(bool ok in new[] { false, true }) {
-            Timer timer = new Timer() { Interval = 50 };
-            timer.Tick += (sender, e) => {
-                timer.Stop();
-                // The last open form is the dialog; its width and height controls are set to 500
-                // and 700 before OK or Cancel is pressed.
-                Form window = Application.OpenForms.Cast<Form>().Last();
-                ((NumericUpDown)window.Controls["width"]).Value = 500;
-                ((NumericUpDown)window.Controls["height"]).Value = 700;
-                ((Button)(ok ? window.AcceptButton : window.CancelButton)).PerformClick();
-            };
-            timer.Start();
-            more.PerformClick();
-            // Cancel leaves the default 816x1056 page.
+            string shown = null;
+            ClickWithDialog(more, window => {
+                shown = DialogSize(window);
+                // Width and height are set to 500 and 700 before OK or Cancel is pressed.
+                Answer(window, 500, 700, ok);
+            });
+            // The dialog opens on the current page, and Cancel leaves the default 816x1056 page.
+            Assert.Equal("816x1056", shown);
             Assert.Equal(ok ? "500x700" : "816x1056", Size(diagram));
         }
+    }
+
+    [Fact]
+    public void MorePageSizesStartsFromTheChosenPaperSizeAndClearsIt() {
+        DiagramControl diagram = new DiagramControl();
+        BarButtonItem[] menu = Menu(new DiagramCommandPageSizeBarDropDownItem() { Diagram = diagram });
+        menu[6].PerformClick();
+        string shown = null;
+        ClickWithDialog(menu[11], window => {
+            shown = DialogSize(window);
+            Answer(window, 500, 700, true);
+        });
+        // The dialog opens on the paper size just chosen, not on the default page.
+        Assert.Equal("794x1123", shown);
+        Assert.Equal("500x700", Size(diagram));
+        // A custom size matches none of the paper sizes, so none of them shows as Down.
+        Assert.All(menu.Take(10), item => Assert.False(item.Down));
     }
 
     [Fact]
@@ -84,6 +120,14 @@
         Assert.Equal(new[] { true, false }, menu.Select(item => item.Down));
         menu[1].PerformClick();
         Assert.Equal("816x1056", Size(diagram));
+        // Any size is swapped, not only the paper sizes from the page size menu.
+        diagram.OptionsView.PageSize = new SizeF(500, 700);
+        menu[0].PerformClick();
+        Assert.Equal("700x500", Size(diagram));
+        menu[1].PerformClick();
+        menu[1].PerformClick();
+        Assert.Equal("500x700", Size(diagram));
+        Assert.Equal(new[] { false, true }, menu.Select(item => item.Down));
     }
 
     [Fact]
